When a driver's walk breaks off, the game treats it as finished. A driver leaving the car can vanish partway to the sidewalk, one coming back gets in from wherever the walk ended, and one coming to argue starts arguing far from the car. A driver who gets blocked never finishes at all, so the parked car waits for good. A walk should count as over only when the driver is really there. One that breaks off or stops moving should be tried again a few times, after which the driver is put at the destination.

The three walking states all ask the same question of the behavior tree: is its ExecutionStatus something other than Running? Away_Tick hides the person on that answer, Return_Tick moves to InCar, and Approach_Tick moves to Dispute. None of them asks where the driver is standing. The check says that the tree has stopped, and the states read it as meaning that the driver has arrived.

Those are different facts, because a behavior tree also stops when it fails. TaskStatus.Failure is not Running, so a walk that could not be completed passes the test exactly as a completed one does. The destination is handed to Walk and passed straight into the tree's variable, and nothing in this class keeps it, so the tick methods have nothing to compare against.

The opposite case is worse. If the tree keeps running while the person is held up, the condition never becomes true and the state never changes. The traffic code returns early for as long as the driver is not InCar, so a driver stuck in Return probably holds the car, and with it the parking slot, indefinitely.

Take an approach with a destination at (10, 4) where the tree ends with the driver at (6, 1), a distance of 5. Under the present lines the next tick sets Dispute and the driver argues from five units away. With the new check, 5 is more than the arrival distance of 0.5, so the driver stays in Approach, pauses for one second and sets off again from there. If the tree ends at (9.8, 4), the distance is 0.2 and Dispute follows on that same tick, just as it does now.

I could test for TaskStatus.Success instead of testing position. That rests on how the shared trees are built: a tree may well report failure at the end of a perfectly good walk, or success when its last task merely gave up. This class already knows the destination, so comparing positions is the more direct test, and it holds whatever status the tree ends with. I compare in two dimensions, because these are sprites and depth should not decide whether somebody has arrived.

For the blocked driver I need a measure of progress, not a limit on the whole walk. Paths differ in length, and a fixed limit would punish a long one. So I remember a position and reset both it and a timer whenever the driver has moved more than 0.1 from it. Only when eight seconds go by without that much movement is the walk considered stuck. A slow walker keeps clearing the timer, and a short wait inside a tree, for a door for instance, stays well below the limit.

A walk that is stuck or broken off is tried again, since the obstacle may have moved. I allow three walks in all, with a one-second pause between them. The pause matters when a tree fails at once: without it all three attempts would be used up in three consecutive ticks and the retry would be worth nothing. Before the pause I disable the tree, because in the stuck case it is still running.

After the third failure the driver is placed at the destination and the state goes on. A visible jump is not pretty, but a car that never leaves costs the player more. For a driver who cannot move at all the wait has a known bound: three times eight seconds plus two pauses, so about 26 seconds, where today there is none. The agent is switched off before the placement so that it cannot pull the person back along its old route. Starting any later walk switches it on again, as the present code already does.

All of this belongs in one place which the three ticks call, since they differ only in what they do once the walk is over. Walk keeps its parameters, so the code that calls it need not change. It now records the tree name and destination, resets the count and hands over to the part that really starts the tree, which a retry can use as well. Each new walk begins with fresh counts, so a return that interrupts a walk off does not inherit failed attempts from it.

There is one trap in Away. The tick runs its check whenever the sprite is enabled, and a driver who was already gone when the day started has never walked. If something else makes that person visible, the present code simply hides them again, while a naive retry would look up a tree with no name. I therefore treat having no walk as being over, and Hide clears the recorded walk. That keeps today's result for this case.

The radio thief code disables this component on a driver who gives chase. While it is disabled the ticks should not run, so neither the stuck timer nor the pause advances. If the component is enabled again far from the path and the chase tree has ended, the present check would take the driver as arrived on the spot. The new one sees the distance and resumes the walk. A paused game is harmless too, because both timers use Time.deltaTime, which is zero at a time scale of zero.

The values are the part to check in play. If the trees stop the agent 0.8 short of the destination by design, every good walk would be repeated twice and then end in a small shift, costing at least two seconds. I expect 0.5 to cover the usual stopping distance, but it depends on the scale of the scene and on the agent's settings. Keeping the limits as named constants at the top makes them easy to adjust. A driver who keeps moving without ever getting closer is still not caught, and I accept that.

What callers see stays compatible. The states and their order are the same, and CurrentState and Init are untouched. The one difference they can notice is timing: InCar and Dispute may come later after a broken walk, and they now do come after a blocked one. The class summary should say so, since it describes each state in terms of its walk.

Tests should pin down four outcomes: a tree that ends within 0.5 of the destination completes on the same tick; one that ends far away stays in its state and starts again after a second; a third failure leaves the driver exactly at the destination and moves the state on; and a running tree with a motionless driver is retried after eight seconds. A fifth should make a driver visible who never walked off and check that the next tick hides them without starting a tree.

@@ -10,9 +10,20 @@
 /// Return: walks back and gets in (InCar), after which the car leaves. Approach: comes back to
 /// argue about a ticket and waits at the car (Dispute) until the player lets it go. Done: back to
 /// the pool.
+/// A walk is over only when the driver is at its destination: one that breaks off or gets stuck
+/// is tried again, and after the last try the driver is put there.
 /// </summary>
 public class DriverNPC : StateKitLite<DriverNPCState>
 {
+	// The driver has arrived within this distance of the destination.
+	private const float ArriveDistance = 0.5f;
+	// Moving no further than StuckDistance for StuckTime seconds means the driver is stuck.
+	private const float StuckDistance = 0.1f;
+	private const float StuckTime = 8f;
+	// How often a walk is started in all, and the seconds between two tries.
+	private const int MaxWalks = 3;
+	private const float RetryPause = 1f;
+
 	[HideInInspector]
 	public ParkingSlot slot;
 	[HideInInspector]
@@ -22,6 +33,14 @@
 	private PolyNavAgent agent;
 	private SpriteRenderer spriteRenderer;
 	private bool walkAway;
+
+	// The walk under way; walkTree is null when there is none.
+	private string walkTree;
+	private Vector3 walkDestination;
+	private int walksStarted;
+	private float retrySeconds;
+	private Vector3 stuckPosition;
+	private float stuckSeconds;
 
 	public DriverNPCState CurrentState
 	{
@@ -63,7 +82,7 @@
 	void Away_Tick()
 	{
 		// Gone from sight once the walk off is over.
-		if (spriteRenderer.enabled && tree.ExecutionStatus != TaskStatus.Running)
+		if (spriteRenderer.enabled && WalkIsOver())
 		{
 			Hide();
 		}
@@ -85,7 +104,7 @@
 
 	void Return_Tick()
 	{
-		if (tree.ExecutionStatus != TaskStatus.Running)
+		if (WalkIsOver())
 		{
 			CurrentState = DriverNPCState.InCar;
 		}
@@ -105,7 +124,7 @@
 
 	void Approach_Tick()
 	{
-		if (tree.ExecutionStatus != TaskStatus.Running)
+		if (WalkIsOver())
 		{
 			CurrentState = DriverNPCState.Dispute;
 		}
@@ -136,23 +155,86 @@
 	}
 
 	/// <summary>
+	/// Begins a new walk, which WalkIsOver then watches until the driver is at the destination.
+	/// </summary>
+	private void Walk(string treeName, Vector3 destination)
+	{
+		walkTree = treeName;
+		walkDestination = destination;
+		walksStarted = 0;
+		StartWalk();
+	}
+
+	/// <summary>
 	/// Walks the car's driver path with the shared driver trees, which read path, driver and
 	/// destination.
 	/// </summary>
-	private void Walk(string treeName, Vector3 destination)
-	{
+	private void StartWalk()
+	{
+		walksStarted++;
+		retrySeconds = 0f;
+		stuckPosition = transform.position;
+		stuckSeconds = 0f;
 		spriteRenderer.enabled = true;
 		agent.enabled = true;
 		tree.enabled = true;
-		tree.ExternalBehavior = Game.Instance.trees.trees[treeName];
+		tree.ExternalBehavior = Game.Instance.trees.trees[walkTree];
 		tree.GetVariable("path").SetValue(car.driverPath);
 		tree.GetVariable("driver").SetValue(gameObject);
-		tree.GetVariable("destination").SetValue(destination);
+		tree.GetVariable("destination").SetValue(walkDestination);
 		tree.EnableBehavior();
 	}
 
+	/// <summary>
+	/// Called every tick of a walking state. Tries a walk again that ended short of the
+	/// destination or got stuck, and puts the driver there when the last try fails too.
+	/// </summary>
+	private bool WalkIsOver()
+	{
+		if (walkTree == null) return true;
+		if (retrySeconds > 0f)
+		{
+			retrySeconds -= Time.deltaTime;
+			if (retrySeconds <= 0f) StartWalk();
+			return false;
+		}
+		if (tree.ExecutionStatus == TaskStatus.Running && !IsStuck()) return false;
+
+		// A stuck driver's tree is still running.
+		tree.DisableBehavior();
+		if (Vector2.Distance(transform.position, walkDestination) > ArriveDistance)
+		{
+			if (walksStarted < MaxWalks)
+			{
+				retrySeconds = RetryPause;
+				return false;
+			}
+			// The agent would otherwise carry on along its old way from the new position.
+			agent.enabled = false;
+			transform.position = walkDestination;
+		}
+		walkTree = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the time since the driver last got anywhere.
+	/// </summary>
+	private bool IsStuck()
+	{
+		if (Vector2.Distance(transform.position, stuckPosition) > StuckDistance)
+		{
+			stuckPosition = transform.position;
+			stuckSeconds = 0f;
+			return false;
+		}
+		stuckSeconds += Time.deltaTime;
+		return stuckSeconds >= StuckTime;
+	}
+
 	private void Hide()
 	{
+		walkTree = null;
 		tree.DisableBehavior();
 		agent.enabled = false;
 		spriteRenderer.enabled = false;
